When booking a surgery, the day notes for the chosen date never say that this patient already has a surgery that day. The user only learns it when submitting is refused, after filling everything in. Show a warning among the day notes instead.

EvaluateDayLogs rebuilds DayLogs for Date with holiday notes, then counts of that day's surgeries in total, for the selected doctor and for the selected service. None of those is about the patient being booked. A count tells the user how busy the day is, not that one of those bookings belongs to the person in front of them. Submit does refuse a second surgery for the same patient on one day, but by then the services and payments have probably been entered already.

I want the warning to rest on the same rule as the refusal, so I ask HasPatientSurgeryInDate with the turn's patient and the evaluated day. The alternative is to search the surgeries that GetSurgeries returns by patient. That saves a query, but the two repository methods may not treat every surgery alike, and a note that disagrees with Submit would be worse than none. The price is one more repository call per evaluation, which I accept for a dialog like this.

The warning belongs after the holiday notes and before the counts, because it speaks against the date just as a holiday does. For that reason it takes the PublicHoliday log type and needs no new one. It also sits outside the surgeries.Any() branch, so it does not depend on what GetSurgeries finds. The summary of EvaluateDayLogs lists the notes in order, so it has to mention the new one. The turn must be loaded before an evaluation runs; the dialog probably guarantees that by loading it on open, and this is worth confirming.

Take a day with three surgeries, one of them this patient's. Today the surgery notes start with the total of 3 and never mention the patient; with the change the warning comes first and the total of 3 follows. If the three belong to other patients, the check gives false and the notes are what they are now. A test should pin both cases with a stubbed repository, plus the position of the warning ahead of the total, and that the check receives the turn's PatientId and the parsed date.

@@ -561,8 +561,25 @@
     }
 
     /// <summary>
-    /// Rebuilds DayLogs for Date: first holiday notes, then counts of surgeries already booked that
-    /// day in total, for the selected doctor and for the selected service.
+    /// Adds a warning to DayLogs when the turn's patient already has a surgery on the given day,
+    /// using the same repository check that makes Submit refuse the booking.
+    /// </summary>
+    private async Task AddPatientDayLog(DateTime day)
+    {
+        if (await repo.HasPatientSurgeryInDate(turn.Turn.PatientId, day))
+        {
+            // Logged with the PublicHoliday log type, like the other notes that speak against the
+            // date.
+            DayLogs.Add(new AddTurnDViewModel.DayLogModel(
+                "این بیمار در این روز یک نوبت جراحی ثبت شده دارد",
+                AddTurnDViewModel.DayLogTypes.PublicHoliday));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds DayLogs for Date: first holiday notes, then a warning if the patient already has a
+    /// surgery that day, then counts of surgeries already booked that day in total, for the
+    /// selected doctor and for the selected service.
     /// </summary>
     private async Task EvaluateDayLogs(CancellationTokenSource cts)
     {
@@ -631,6 +648,8 @@
 
             }
         }
+
+        await AddPatientDayLog(dt.Value);
 
         // Fetches every surgery on the date; the notes below are added only when at least one
         // exists.
